On the region map, a slot that shows a creature portrait hides its type sprite, and that sprite is what displays the slot's button state. The portrait looks the same whatever the state is, so a player cannot tell from it that the slot is not On. Portraits on slots whose state is anything but On should appear darkened, and return to their normal colours once the slot is On. This applies to first-clear reward creatures and gene creatures alike. Designers should be able to adjust the darkening in the inspector, including turning it off.

UpdateDungeonElement receives a ButtonState and hands it to UpdateDungeonTypes, but nothing about the creature portrait depends on it. The summary above the method spells out the consequence: UpdateDungeonTypes hides the type sprite whenever the creature icon is active. The one picture that carries the state therefore disappears exactly when a portrait takes its place, and UpdateAcquireCreature and UpdateGene are both called without the state.

So a slot passed with ButtonState.Off and a gene creature draws the same portrait as one passed with ButtonState.On. The star grades probably still differ between the two, but that is an indirect hint, and the portrait is what the eye lands on. I expect a press on such a slot to be refused, which makes a normal-looking portrait misleading. The portrait itself has to carry the state.

I want to do this by multiplying a tint into the colours of the portrait's widgets. A separate lock object over the portrait would also work, in the way other optional objects are assigned on the element, but it stays invisible until someone edits every prefab. Showing the type sprite together with the portrait would undo the deliberate either-or between them that the summary describes. A tint needs no new art, and its default reaches existing prefabs, because Unity keeps the field initialiser when the serialized data has no value for the field.

The work belongs in UpdateDungeonElement rather than in the two methods that fill the icon. Both share the single creatureIcon, and once that branch is finished the icon is settled: visible with a reward creature, visible with a gene creature, or not visible. One call after the branch covers both uses, and it returns at once when the icon is missing or inactive. It also leaves the signatures of UpdateAcquireCreature and UpdateGene alone.

The awkward part is that elements are refreshed repeatedly and the icon is reused. Multiplying on every refresh would compound: a white widget at (1, 1, 1, 1) with a tint of (0.5, 0.5, 0.5, 1) goes to 0.5 per channel, then to 0.25 on the next Off refresh. So I keep each dimmed widget together with the colour it had before, and put those colours back at the start of every refresh, before any new dimming.

Where the restore sits matters too. It has to run before UpdateAcquireCreature and UpdateGene, since refreshing the portrait for another creature probably sets some colours of its own. If I restored afterwards, I would overwrite those fresh colours with ones remembered from the previous creature. Restoring first gives the refresh a clean portrait, and the colours remembered next are whatever it leaves behind.

Take a portrait widget coloured (0.8, 0.6, 0.4, 1). Today it stays at that colour for Off and for On alike. With the default tint, an Off refresh takes it to (0.4, 0.3, 0.2, 1), a second Off refresh gives the same (0.4, 0.3, 0.2, 1), and a following On refresh returns it to (0.8, 0.6, 0.4, 1), assuming the portrait refresh does not recolour it. Alpha is untouched because the tint's alpha is 1. Setting the tint to white multiplies by one everywhere, which is how a designer switches the effect off.

Some edge cases shape the helpers. I collect widgets with inactive children included, so a part of the portrait that is switched on later does not shine at full brightness on a dimmed one. A remembered widget may have been destroyed by the time of the next refresh, so the restore skips those and still empties both lists. If the icon is hidden by a refresh, its colours have already been put back, so it is clean when it is next shown. Any state other than On counts as not enterable here, so I compare against ButtonState.On instead of naming particular other values.

Callers need no change, because the parameters of UpdateDungeonElement stay as they are. DungeonGuildRaidListGUI passes a day and two flags, so it goes through a different overload; it meets the dimming only if that overload ends up here, which still has to be checked. One more thing to check is whether the portrait prefab has a button component that drives widget colours itself, as that could repaint over the tint. The summary gains a sentence on the restore-first order, since that rule is easy to break by moving a line.

A test should build an element with a portrait and pin four things: Off darkens every widget by the tint, a second Off leaves the result unchanged, a later On brings back the starting colours, and a white tint alters nothing. It should run once with a first-reward creature and once with a gene creature, because they reach the shared icon by different routes. A slot without any portrait should pass through Off without an error.

@@ -6,7 +6,10 @@
  * read whether the shared creature icon is visible, so the icon is refreshed before them.
  * DirectOpenDungeon plays an unlock effect while an input-blocking window is open, and closes that
  * window from the effect's before-destroy event.
+ * A creature portrait covers the type sprite that shows the button state, so the portrait is dimmed
+ * while the state is not On.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonElement : MonoBehaviour
@@ -22,6 +25,9 @@
     protected SpriteOnOff[] uiDungeonTypes = new SpriteOnOff[(int)DungeonType.Key + 1];		// (0~4) : Scenario, Tower, Sacred, Challenger, Key
     [SerializeField]
     protected GameObject uiCreatureIconParent;
+    // Multiplied into the portrait's colors while the slot is not On. White turns the dimming off.
+    [SerializeField]
+    private Color lockedCreatureTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     [SerializeField]
     protected DungeonStarGroups[] uiStartGradeGroup = new DungeonStarGroups[4];
     [SerializeField]
@@ -42,6 +48,10 @@
 
     // Gene
     private PortraitIconAsPlayer creatureIcon = null;
+
+    // Widgets of creatureIcon that are dimmed now, and the color each had before (same index).
+    private List<UIWidget> dimmedWidgets = new List<UIWidget>();
+    private List<Color> dimmedWidgetColors = new List<Color>();
 
     // Property
 
@@ -121,7 +131,8 @@
     /// Order matters: _dungeonData is stored first because UpdateDungeonNumber reads its region,
     /// and the creature icon is refreshed before UpdateDungeonTypes, which hides the type sprite
     /// whenever that icon is active. The gene icon is tried only when no first-reward creature was
-    /// shown, so the two uses of the one icon do not overwrite each other.
+    /// shown, so the two uses of the one icon do not overwrite each other. Dimmed portrait colors are
+    /// restored before the icon is refreshed and applied again after it, so they never add up.
     /// </summary>
     public void UpdateDungeonElement(DungeonData dungeon, GameStageType gameStageType, byte index, ButtonState state)
     {
@@ -129,9 +140,16 @@
 
         this.gameStageType = gameStageType;
 
+        RestoreCreatureIconColors();
+
         if(!UpdateAcquireCreature(dungeon))
         {
             UpdateGene();
+        }
+
+        if(state != ButtonState.On)
+        {
+            DimCreatureIcon();
         }
 
         UpdateDungeonTypes(dungeon.dgType, state);
@@ -298,6 +316,42 @@
         GUIManager.instance.composeDirectManager.OnComposeEffectBeforeDestroyEvent -= OnCompleteOpenDungeonEffect;
     }
 
+    /// <summary>
+    /// Darkens every widget of the visible portrait, inactive children included, and remembers the
+    /// colors for RestoreCreatureIconColors.
+    /// </summary>
+    private void DimCreatureIcon()
+    {
+        if(creatureIcon == null || creatureIcon.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        UIWidget[] widgets = creatureIcon.GetComponentsInChildren<UIWidget>(true);
+        for(int i = 0; i < widgets.Length; ++i)
+        {
+            Color originalColor = widgets[i].color;
+            dimmedWidgets.Add(widgets[i]);
+            dimmedWidgetColors.Add(originalColor);
+            widgets[i].color = originalColor * lockedCreatureTint;
+        }
+    }
+
+    private void RestoreCreatureIconColors()
+    {
+        for(int i = 0; i < dimmedWidgets.Count; ++i)
+        {
+            // A widget may have been destroyed since it was dimmed.
+            if(dimmedWidgets[i] != null)
+            {
+                dimmedWidgets[i].color = dimmedWidgetColors[i];
+            }
+        }
+
+        dimmedWidgets.Clear();
+        dimmedWidgetColors.Clear();
+    }
+
     #region Gene Functions
 
     /// <summary>
